The translation screen assumes every language id it meets is one it already knows. One unknown publish tag in a scenario stops the screen with an exception on entry, an import reported under an unknown name does the same, and a language that has no label text key breaks setup, the language buttons and the main language confirmation.

The screen should stay usable in all these cases. Languages without a label key need a sensible fallback. Unknown publish tags must remain in the scenario data, unknown imports should change nothing on screen, and the log should warn about these mismatches. Known languages behave as before.

The screen keeps two lookups keyed by language id: a static table of label text keys and the map of publish toggles. Every place I care about reads them with the plain indexer, so an id that is absent raises KeyNotFoundException. The comment on the static table even says so and names the three methods that fail. That is an honest description, but it makes a missing label as serious as a broken screen, which seems out of proportion.

The ids come from different sources, and that is the heart of the matter. Label lookups use ids from the localisation manager, so they fail when a language is offered before someone adds its text key. Enter uses the tags held in the publish data, which probably travel with the scenario and can be older or newer than the set of languages the program offers. OnLanguageImported takes whatever name its caller hands over.

Enter is the clearest case. Suppose the publish tags are French, Dutch and German, and Dutch has no toggle. Today the loop ticks French, throws on Dutch, and never reaches German. The author sees a screen that is only partly entered, and one of the valid languages may carry the wrong tick. With the new loop, French and German are both ticked and Dutch is collected for a single warning once the loop is done.

I have to decide what happens to that unknown tag. Removing it from the list would look tidy, but it would alter what the author chose to publish merely because the screen was opened, and a tag unknown here might be valid in another version of the program. So I leave the list alone and only report it. The price is that the tag has no toggle on this screen, so the author cannot untick it here; the warning at least names it.

Leaving the list alone also keeps the iteration safe. Removing entries inside the foreach would invalidate the enumerator, and I would need a second pass just to support a cleanup I do not want. Collecting the unknown tags in a separate list avoids that, and gives one readable message per entry to the screen instead of one for each tag.

For labels the choice is between skipping a language and naming it some other way. Skipping would hide a language that the localisation manager does offer, so the dropdowns and the publish section would disagree. I prefer to show it. GetLocalisedLanguageName already supplies the dropdown captions for the same ids, so it is a name the user has seen, and it needs nothing new from the localisation side.

Take an id Dutch that the manager returns but the label table lacks. In Initialise the toggle object is already created, parented and scaled when the label lookup throws, so that toggle gets no label text or tag, and no later language gets a toggle at all. With the fallback, the toggle takes its localised language name, receives its tagName as usual, and the loop carries on. For an id that does have a key, GetText is called with the same arguments as now.

The confirmation for locking the main language has the same lookup for the name it shows. There the exception means that clicking the lock button produces no dialog, so a language offered for selection could not be locked. I use the same localised name as the fallback. I keep the three-argument GetText call there and the two-argument one in Initialise, because folding both into one helper would quietly change one of them, and I have no reason to assume that they are equivalent.

The language buttons are slightly different, because SetLanguage receives the text key rather than finished text. Today the button has already been put into buttonMap when the lookup throws, but it has not yet been parented. I pass the id itself when there is no key. What the button then displays probably depends on how a missing key is resolved on the other side, and that deserves a look on screen; the button is in any case created and placed, which is the part this screen controls.

OnLanguageImported is public, and LanguageHelper obtains this screen from the UI manager under the name Translations_Panel, so it is probably the one that calls it. Today an unknown name first queries the import data and then throws on the toggle lookup, which sends the exception back into the importing code. I do the toggle lookup first and return with a warning if there is none. Without a toggle there is nothing to show, tick or lay out again, so an early return loses nothing.

The toggle lookup is needed in both Enter and OnLanguageImported, so it gets one small private method. It also turns away null and empty ids before touching the dictionary. TryGetValue throws ArgumentNullException on a null key, so replacing the indexer alone would still leave a null tag able to stop the screen. The label lookups do not need that guard: they are driven by ids from the manager or by the main language choice, and I do not want to suggest a null main language is acceptable there.

I considered wrapping these calls in a catch instead. That would hide the cause, leave loops abandoned halfway, and swallow unrelated failures raised while a toggle value changes. Asking the dictionary whether it has the id is narrower and deals with exactly the condition that is wrong. Warnings rather than errors fit as well, since the screen remains usable, but whoever maintains the label table still needs to learn that a key is missing. I report that in Initialise only, because repeating it for every rebuilt button or dialog would be noise.

The comments have to move with the behaviour. The summary on the label table promises an exception in three methods, and the note in Enter says an unknown tag throws; both become false. The summary of OnLanguageImported should also state that an unrecognised name changes nothing, because a caller receives no return value to tell it so.

A test should enter the screen with the tags French, Dutch and German and check that the two known toggles are ticked, that all three tags are still in the list in the same order, and that one warning names Dutch. A null tag belongs beside it. Another should import under an unknown name and find every toggle as it was. A third should offer a language with no label key and check that its toggle, button and confirmation all appear, while a language that has a key keeps the label it has today.

@@ -7,9 +7,11 @@
 public class CTranslationScreen : CSimpleBindingScreen
 {
     /// <summary>
-    /// Keys must match, exactly as spelled, every id returned by CLocalisationManager.GetLanguages.
-    /// A missing id throws KeyNotFoundException in Initialise, OnMasterLockClicked and
-    /// CreateLanguageTable.
+    /// Text keys of the language labels. Keys should match, exactly as spelled, every id returned
+    /// by CLocalisationManager.GetLanguages.
+    /// An id missing here does not stop the screen: Initialise and OnMasterLockClicked fall back to
+    /// the localised language name, CreateLanguageTable to the id itself. Initialise logs a warning
+    /// for it.
     /// </summary>
     private static Dictionary<string, string> localisedLanguageTagToggleNames = new Dictionary<string, string>()
     {
@@ -155,7 +157,18 @@
             go.transform.parent = languageTagTable.transform;
             go.transform.localScale = Vector3.one;
             LanguageTagToggle tagtoggle = go.GetComponent<LanguageTagToggle>();
-            tagtoggle.tagNameLabel.text = CLocalisationManager.GetText(localisedLanguageTagToggleNames[language], false);
+            string labelKey;
+            if (localisedLanguageTagToggleNames.TryGetValue(language, out labelKey))
+            {
+                tagtoggle.tagNameLabel.text = CLocalisationManager.GetText(labelKey, false);
+            }
+            else
+            {
+                // No text key for this id: show the same name the dropdowns use, so the language
+                // stays available for publishing.
+                tagtoggle.tagNameLabel.text = CLocalisationManager.GetLocalisedLanguageName(language);
+                Debug.LogWarning("No label text key for language '" + language + "', using its localised name instead.");
+            }
             tagtoggle.tagName = language;
             // Set replaces any existing onChange delegate, so each toggle reports only to
             // OnLanguageTagToggle.
@@ -240,10 +253,25 @@
         base.Enter();
 
         // Ticks every language already listed for publishing. Languages not listed keep their
-        // current value. A tag that is not a known language id throws here.
+        // current value. A tag that is not a known language id has no toggle to tick. It stays in
+        // the publish data and is only reported.
+        List<string> unknownTags = new List<string>();
         foreach (var language in ScenarioCreatorAPI.Instance.ExportPublishData.languageTags)
         {
-            languageTagToggles[language].toggle.value = true;
+            LanguageTagToggle tagToggle;
+            if (TryGetTagToggle(language, out tagToggle))
+            {
+                tagToggle.toggle.value = true;
+            }
+            else
+            {
+                unknownTags.Add(language);
+            }
+        }
+
+        if (unknownTags.Count > 0)
+        {
+            Debug.LogWarning("Publish tags without a known language, kept but not shown: " + string.Join(", ", unknownTags.ToArray()));
         }
     }
 
@@ -293,7 +321,11 @@
         else
         {
             string langText = CLocalisationManager.GetText("UI_Selected_Main_Language_Text", false, "");
-            string gameLang = CLocalisationManager.GetText(localisedLanguageTagToggleNames[masterLanguage], false, "");
+            // A main language without a text key is shown by its localised language name instead.
+            string labelKey;
+            string gameLang = localisedLanguageTagToggleNames.TryGetValue(masterLanguage, out labelKey)
+                ? CLocalisationManager.GetText(labelKey, false, "")
+                : CLocalisationManager.GetLocalisedLanguageName(masterLanguage);
 
             // Same pattern: DoMasterLock performs the lock on a false result, paired with this
             // Cancel/Confirm label order.
@@ -389,7 +421,14 @@
                 // ClearLanguageTable.
                 LanguageHelper button = RecycleHelper.InstanciatePrefab<LanguageHelper>(languagePrefab.gameObject, null).GetComponent<LanguageHelper>();
                 buttonMap[language] = button;
-                button.SetLanguage(language, localisedLanguageTagToggleNames[language]);
+                // SetLanguage takes a text key. Without one the id itself is passed, so the button
+                // is still created and placed.
+                string labelKey;
+                if (!localisedLanguageTagToggleNames.TryGetValue(language, out labelKey))
+                {
+                    labelKey = language;
+                }
+                button.SetLanguage(language, labelKey);
 
                 button.transform.parent = variableTable.transform;
                 button.transform.localPosition = Vector3.zero;
@@ -483,13 +522,36 @@
     }
 
     /// <summary>
+    /// Looks up the publish toggle of a language id that may come from outside this screen, such as
+    /// stored publish tags or import names. Returns false for a null, empty or unknown id.
+    /// </summary>
+    private bool TryGetTagToggle(string language, out LanguageTagToggle tagToggle)
+    {
+        tagToggle = null;
+
+        // TryGetValue itself throws on a null key.
+        if (string.IsNullOrEmpty(language))
+        {
+            return false;
+        }
+
+        return languageTagToggles.TryGetValue(language, out tagToggle);
+    }
+
+    /// <summary>
     /// Unlike InitialiseUIFromData, visibility here depends only on import data, not on being the
-    /// main language.
+    /// main language. A name without a toggle is reported and changes nothing.
     /// </summary>
     public void OnLanguageImported(string languageName)
     {
+        LanguageTagToggle tagToggle;
+        if (!TryGetTagToggle(languageName, out tagToggle))
+        {
+            Debug.LogWarning("Imported language '" + languageName + "' is not a known language, publish section left unchanged.");
+            return;
+        }
+
         bool hasData = ScenarioCreatorAPI.Instance.ExportPublishData.HasImportData(languageName);
-        LanguageTagToggle tagToggle = this.languageTagToggles[languageName];
         tagToggle.transform.gameObject.SetActive(hasData);
         tagToggle.toggle.value = hasData;
 
